The paged fuel report listing cannot leave out soft-deleted reports. Both the rows of a page and the total that goes with them include reports marked Inactive, while the unpaged lists already hide them. A screen that pages through reports therefore shows deleted entries and counts them, and filtering them out afterwards leaves short pages and a wrong total.

Let callers of the paged reads ask for active reports only, with or without a keyword, and have the rows and the total agree. Callers that do not ask must get the same rows, order and total as today.

The comment at the top of the class already describes the gap: deleting a report only sets Inactive, the GetList methods and GetListFilterDumpFlue filter on Inactive=0, and the paging methods do not. So a deleted report vanishes from one kind of list and stays in the other. Nothing in the signatures of GetPage or GetTuplePage lets a caller choose, because they take a keyword and a position and nothing else.

The cause is in how the two reads choose their rows. GetPage starts from an empty condition and adds a WHERE clause only when there is a keyword; without one, the condition is just the ORDER BY. GetTuplePage counts in the same spirit: with no keyword it loads everything through GetListObject with only the schema, and with a keyword it uses its own hand-written WHERE over FK_BienSo, TenXe and CurrentODO. Neither mentions Inactive.

A caller cannot repair this well from outside. If it drops inactive rows from a page of ten, it may be left with seven, and the total still counts the deleted ones, so the pager offers pages that turn out thin or empty. The filter has to act before Take and Skip are applied, and it has to act on the count too, which means it belongs in the SQL condition.

I make it a choice and not a new rule. Filtering always would be shorter, but the summary on GetPage says openly that rows are not filtered on Inactive, and an administrative screen may well rely on seeing deleted reports. An activeOnly parameter at the end of each paged method, defaulting to false, keeps existing source calls compiling and keeps their results. An assembly built separately against the old signatures would need rebuilding, which is the usual price of an optional parameter.

The two GetPage overloads need a moment's thought, since both gain a trailing bool. A call with a keyword and two integers can only mean the Take and Skip form, because an int does not convert to bool. A call with a keyword, a page and a bool can only mean the page form, because a bool does not convert to the Skip integer. So no call becomes ambiguous, and the page form simply hands the flag on.

The condition is currently written twice, once with '|' joiners in GetPage and once with literal ORs in GetTuplePage. Adding the Inactive test to each copy would work today, but the total is only right as long as both copies say the same thing. I prefer one private helper, BuildPageCondition, which both reads call. It returns the WHERE clause without any ordering, so GetPage can append its ORDER BY and the count can use the clause as it is.

Precedence is the trap here. AND binds tighter than OR in SQL, so putting Inactive=0 in front of the existing keyword test without grouping would tie it to the FK_BienSo match alone. A deleted report whose TenXe matches would still come through. The helper therefore wraps the three keyword matches in parentheses. When only a keyword is given, the parentheses surround the entire test and do not alter which rows it selects.

Take the keyword "51A" with Take 10 and Skip 0, and suppose twelve reports match, three of them deleted. At present the condition is WHERE FK_BienSo like @Keyword OR TenXe like @Keyword OR CurrentODO like @Keyword, the total is 12, and the first ten by CreateDate may include deleted ones. With activeOnly set, the clause becomes WHERE Inactive=0 AND (FK_BienSo like @Keyword OR TenXe like @Keyword OR CurrentODO like @Keyword), so the total is 9 and the page holds those nine rows. Without the flag, the same twelve rows are selected as before.

The empty keyword is the other case to follow through. Without the flag the helper returns an empty string, so GetPage still sends only its ORDER BY and the count still takes the plain GetListObject call. With the flag, the helper returns a clause holding just Inactive=0. That is why GetTuplePage has to decide on whether the condition is empty and no longer on whether the keyword is; otherwise an active-only request with no keyword would count deleted rows. In that case @Keyword is passed though the clause does not mention it, which GetPage already does today when the keyword is empty.

Each part the helper adds ends in '&', so whichever comes last leaves one dangling joiner, and the trim removes it before the others turn into AND. This is the joiner style the paging code already uses, with the trailing '|' replaced by the group's closing parenthesis. The keyword text itself never enters the string, since it travels as a parameter, so a '|' or '&' typed by a user is not rewritten.

Some comments would become false and have to move with the code: the class header's remark about the paging methods, the GetPage summary saying rows are not filtered, and the note above the count saying the query has no Inactive filter. GetSameList stays as the header describes it, because it is not a paged read and has no total to keep in step. One thing still to check is whether Inactive can be null in the view; such rows would fail Inactive=0 and be left out, probably just as they are in the unpaged lists.

A test should store active and deleted reports, with at least one deleted report that matches only through TenXe, since that pins the grouping. It should check that GetTuplePage with activeOnly gives a total equal to the number of active matches, with and without a keyword, and that walking the pages yields exactly that many rows, oldest first. It should also check that leaving the flag out still returns and counts the deleted reports, and that the page-number form passes the flag on.

@@ -4,7 +4,8 @@
  * text, using '&' and '|' as joiners. Any joiner left dangling at the end is trimmed off, and the
  * rest become AND and OR. Values go in as named parameters, and results come from the report view;
  * inserts and updates go to the report table. Delete only sets Inactive. The GetList methods and
- * GetListFilterDumpFlue filter on Inactive=0, but the paging methods and GetSameList do not.
+ * GetListFilterDumpFlue filter on Inactive=0. The paging methods do so only when the caller asks
+ * for active rows, and GetSameList does not.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,10 @@
         /// <summary>
         /// Page numbers start at 1 and the page size is fixed at 10. Page 3 gives skip = (3-1)*10 =
         /// 20. Page 0 or a negative page works out to a negative skip, which is clamped to 0, and a
-        /// null page also starts at 0.
-        /// </summary>
-        public async Task<List<view_VHVehicleFuelReport>> GetPage(string keyword, int? page)
+        /// null page also starts at 0. With activeOnly set, soft-deleted reports are left out before
+        /// the page is cut.
+        /// </summary>
+        public async Task<List<view_VHVehicleFuelReport>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -195,37 +197,54 @@
                     skip = (page.Value - 1) * take;
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Returns up to Take rows after skipping Skip rows, oldest first. Rows are not filtered on
-        /// Inactive here.
-        /// </summary>
-        public async Task<List<view_VHVehicleFuelReport>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-
-                String condition = string.Empty;
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // The trailing " | " lets the trim step below remove the last joiner. For
-                    // example "... CurrentODO like @Keyword | " ends as "... CurrentODO like
-                    // @Keyword". With no keyword, the condition is just the ORDER BY clause.
-                    condition += " WHERE FK_BienSo like @Keyword | TenXe like @Keyword | CurrentODO like @Keyword | ";
-                }
-                
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                return await GetPage(keyword, take, skip, activeOnly);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by GetPage and GetTuplePage, so that the rows of a page
+        /// and the total are always selected by the same test. Returns an empty string when there
+        /// is nothing to filter on.
+        /// </summary>
+        private static string BuildPageCondition(string keyword, bool activeOnly)
+        {
+            String condition = string.Empty;
+            if (activeOnly)
+            {
+                condition += " Inactive=0 &";
+            }
+            // The OR group is wrapped in parentheses so that Inactive=0 applies to all three
+            // matches and not only to the first one.
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                condition += " (FK_BienSo like @Keyword | TenXe like @Keyword | CurrentODO like @Keyword) &";
+            }
+
+            // Each filter ends in '&', so whichever comes last has its joiner trimmed off here.
+            condition = condition.Trim();
+            condition = condition.TrimEnd('&');
+            condition = condition.Replace("|", "OR");
+            condition = condition.Replace("&", "AND");
+            return condition.Length == 0 ? condition : "WHERE " + condition;
+        }
+
+        /// <summary>
+        /// Returns up to Take rows after skipping Skip rows, oldest first. Rows are filtered on
+        /// Inactive only when activeOnly is set; by default soft-deleted reports are included.
+        /// </summary>
+        public async Task<List<view_VHVehicleFuelReport>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+
+                // With nothing to filter on, the condition is just the ORDER BY clause.
+                String condition = BuildPageCondition(keyword, activeOnly);
                 condition += " ORDER BY CreateDate asc";
 
                 return dc.VIewvhvehiclefuelreport.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, "@Keyword", "%" + keyword + "%");
@@ -242,23 +261,25 @@
 
         /// <summary>
         /// Returns one page of rows together with the total number of rows matching the keyword,
-        /// for pagers that need both.
-        /// </summary>
-        public async Task<Tuple<List<view_VHVehicleFuelReport>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// for pagers that need both. With activeOnly set, soft-deleted reports are left out of the
+        /// page and of the total.
+        /// </summary>
+        public async Task<Tuple<List<view_VHVehicleFuelReport>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                                
-                // The count comes from loading every matching row and taking list.Count. Like
-                // GetPage, this query has no Inactive filter, so the total and the page are
+                // The count comes from loading every matching row and taking list.Count. The
+                // condition is built the same way as in GetPage, so the total and the page are
                 // counted over the same rows.
-                var list = string.IsNullOrEmpty(keyword)
+                String condition = BuildPageCondition(keyword, activeOnly);
+                var list = string.IsNullOrEmpty(condition)
                     ? dc.VIewvhvehiclefuelreport.GetListObject(ConnectionData.Schema)
-                    : dc.VIewvhvehiclefuelreport.GetListObject(ConnectionData.Schema, "WHERE FK_BienSo like @Keyword OR TenXe like @Keyword OR CurrentODO like @Keyword", "@Keyword", "%" + keyword + "%");
+                    : dc.VIewvhvehiclefuelreport.GetListObject(ConnectionData.Schema, condition, "@Keyword", "%" + keyword + "%");
                 // GetPage opens its own data context, separate from the one used for the count.
-                var data = await GetPage(keyword, Take, Skip);
+                var data = await GetPage(keyword, Take, Skip, activeOnly);
                 return new Tuple<List<view_VHVehicleFuelReport>, int>(data, list.Count);
             }
             catch (Exception ex)
